When a channel login comes to nothing, the log hardly helps: an account that never arrives, or one that arrives but is never sent on to the account server, passes in silence. Each such dead end should say what was missing and for which channel, so a stuck login can be diagnosed.

The default handler OnSdkLoginSuccess has two ways to end without a login, and neither leaves a trace. If info is null it simply returns. If info is present, it sets SelmelinUI.BVersion, UserConfig.UUIDSdk and UserConfig.NickName, and then skips StartSdkLogin when MUserService.Instance is null. The second is worse, because the stored state looks like a successful login while no request ever goes out. Login does write a line, but at ordinary log level and without the channel, although it hands the callback a null account.

I want the three outcomes to be distinguishable. A missing account is a warning: it can be as ordinary as a channel returning nothing, and Login itself answers that way here. A missing MUserService while an account is in hand is an error, since the program is not in the state the handler needs. Throwing would be the other choice, but the callback observers call sdkLoginSuccess directly, and an exception would surface in their code and could break flows that today carry on. So control flow stays as it is and only the reports change.

Take a call with some channel and a null info: today it returns with nothing logged; afterwards it returns just the same, with a warning that this channel gave no account. Take an info whose nickName is "Ann" while MUserService.Instance is null: today NickName becomes "Ann" and the method ends quietly; afterwards NickName is still "Ann", and an error says the account is kept but no login was sent. I leave the nickname and the rest of the account out of the messages, because logs get passed around and the channel is enough to start from.

If the handler itself is passed to Login, one attempt yields two warnings, one from each step, which I accept. The summary's "No account, nothing to do" no longer covers the behaviour, so it has to change too. A test should pin down that a null info leaves the UserConfig fields untouched and warns, that a missing service logs an error after the fields are set, and that with both present StartSdkLogin runs and neither message appears.

@@ -82,7 +82,8 @@
     public void Login(GameEvent.OnSdkLoginSuccess loginRet)
     {
         sdkLoginSuccess = loginRet;
-        Debug.Log("PublicSdkManager.Login: no channel SDK");
+        Debug.LogWarning("PublicSdkManager.Login: no channel SDK for " + SelmelinUI.BVersion
+            + ", the login gets no account");
         if (loginRet != null)
         {
             loginRet(SelmelinUI.BVersion, null);
@@ -121,20 +122,26 @@
 
     /// <summary>
     /// The default login handler: keeps the channel account and logs in with it
-    /// (MUserService.StartSdkLogin, funcName sdklogin&lt;channel&gt;). No account, nothing to do.
+    /// (MUserService.StartSdkLogin, funcName sdklogin&lt;channel&gt;). With no account, or with no
+    /// MUserService to send it, there is no login and the log says which of the two was missing.
     /// </summary>
     private void OnSdkLoginSuccess(UIPropties.VersionChannel channel, GameEvent.LoginInfo info)
     {
         if (info == null)
         {
+            Debug.LogWarning("PublicSdkManager.OnSdkLoginSuccess: channel " + channel
+                + " gave no account, no login sent");
             return;
         }
         SelmelinUI.BVersion = channel;
         UserConfig.UUIDSdk = info;
         UserConfig.NickName = info.nickName;
-        if (MUserService.Instance != null)
+        if (MUserService.Instance == null)
         {
-            MUserService.Instance.StartSdkLogin();
+            Debug.LogError("PublicSdkManager.OnSdkLoginSuccess: account of channel " + channel
+                + " kept, but no login sent: there is no MUserService");
+            return;
         }
+        MUserService.Instance.StartSdkLogin();
     }
 }
